In PATINDEX patterns, a "%" between other characters only matches a real percent sign, so "%a%b%" finds nothing in ordinary text. It should stand for any run of characters, including none, as in LIKE. "[%]" must keep matching a literal percent sign.

The loop that builds the regular expression knows one wildcard: "_" turns into ".+", and every other character is copied as it is. By the header, the leading and trailing "%" only decide the anchoring. A "%" in the middle therefore reaches the regex unchanged, and there it is an ordinary character. For "%a%b%" the remaining text is "a%b", so searching "xxaYYb" finds nothing and gives 0, although "a", anything, "b" is plainly there.

The loop is the right place for this, because it already translates the other wildcard character by character. I emit ".*" rather than ".+", since "%" may stand for nothing at all: "%a%b%" should also find "ab". With that, "a%b" becomes "a.*b", which matches "xxaYYb" at index 2, so the one-based position is 3. Greedy or lazy makes no difference, as only the start of the match counts.

Once an inner "%" is a wildcard, people need a way to ask for a real percent sign, and a bracket set is the usual one. Sets already pass through to the regex, so I track whether the loop is between "[" and "]" and copy "%" untouched there. "%10[%]%" on "up 10% now" gives 4 today and still gives 4; expanding blindly would make the set "[.*]" and lose that match. The "_" handling stays exactly as it is, inside sets too.

Patterns that rely on a bare inner "%" being literal change meaning and need "[%]". A backslash before "%" does not protect it, just as it does not protect "_" now. The first "]" ends the set, so in a set that also holds "]" the "%" should come first. A doubled leading "%" leaves one wildcard at the front, so such a match starts at the first character. Tests should pin "%a%b%" against "xxaYYb", "ab" and a text with "b" before "a", plus the "[%]" case. The header comment also needs to mention the inner "%".

@@ -1,7 +1,7 @@
 /*
  * Returns the one-based position of a LIKE-style pattern in a string, for PATINDEX, by turning the
- * pattern into a regular expression. Leading and trailing "%" decide the anchoring, "_" is
- * expanded, and the first regex match gives the position; no match gives 0.
+ * pattern into a regular expression. Leading and trailing "%" decide the anchoring, "_" and any
+ * "%" in between are expanded, and the first regex match gives the position; no match gives 0.
  */
 using EvdeFen.Sql;
 using System.Text.RegularExpressions;
@@ -65,17 +65,32 @@
             }
 
             var buffer = new SqlTextBuilder();
+            var inBrackets = false;
             for (var i = 0; i < pattern.Length; ++i)
             {
                 var c = pattern[i];
-                // Each "_" becomes ".+", one or more characters of any kind; every other character
-                // is copied into the regex as it is.
+                // Each "_" becomes ".+", one or more characters of any kind, and each "%" outside
+                // a "[...]" set becomes ".*", any run of characters including none; every other
+                // character is copied into the regex as it is, so "[%]" is a literal percent sign.
                 if (c == '_')
                 {
                     buffer.Append(".+");
                 }
+                else if (c == '%' && !inBrackets)
+                {
+                    buffer.Append(".*");
+                }
                 else
                 {
+                    if (c == '[')
+                    {
+                        inBrackets = true;
+                    }
+                    else if (c == ']')
+                    {
+                        inBrackets = false;
+                    }
+
                     buffer.Append(c);
                 }
             }
